When a wall has several openings with the same name, the opening picker cannot tell them apart. The list shows identical entries, and choosing any of them always jumps to the first opening with that name. The later ones cannot be reached from the picker. When one of them is already current, the list highlights the wrong entry.

Every opening should be selectable from the list, and the entry shown as selected should match the opening whose values are displayed. Entries for shared names need to be distinguishable. Unique names should look exactly as they do now.

The control fills `comboBoxName` with the `Name` of each opening in `wa.Openings`. When the user picks an entry, `comboBoxName_SelectedIndexChanged` finds the opening by comparing `obj.Name` with `SelectedItem.ToString()` through `wa.Openings.Find`. The code already admits the weakness in a comment: if two openings share a name, the first one in the list is chosen. Nothing prevents duplicate names, so the weakness is real. A copied window, for example, easily ends up with the same name as its original.

There is a second symptom on the refresh side. `RefreshView` sets `comboBoxName.SelectedItem = opening.Name`. A combo box resolves that to the first item equal to the string. If the current opening is the second one with a shared name, the edit boxes show its length, height and position through `DFM.SetDataBase`, but the combo highlights the first entry. What the user sees selected and what the numbers describe then disagree.

Take a concrete wall whose openings are, in order, "W1", "D1", "W1". Today the combo lists W1, D1, W1. Choosing the third entry makes `Find` return the first opening. The view selects that one, `SetCurrentOpening` makes it current, and the boxes show its dimensions. The third opening cannot be reached from this control at all. If the third opening becomes current some other way, for example by picking it in the view, refresh puts index 0 in the combo while the boxes hold the third opening's values.

The cause is that the combo carries only names, and the name is the lookup key. There is a cleaner key already at hand. The items are added in exactly the order of `wa.Openings`, and the combo has no sorting configured in `InitializeComponent`. So an item's index is the opening's index in the list.

I want selection to go by that index in both directions. In the handler, `comboBoxName.SelectedIndex` indexes into `wa.Openings`. In `RefreshView`, `SelectedIndex` is set to `wa.Openings.IndexOf(opening)`. `Find` with a predicate delegate tells me `Openings` is probably a `List<Opening>`, so `Count`, the indexer and `IndexOf` are all available. `IndexOf` relies on `Equals`, which the handler already uses to compare openings.

Index-based selection alone would fix the behaviour but leave the user looking at two identical "W1" entries, with no way to know which is which. So the displayed text must differ for shared names. I considered always adding something, such as the opening type or a position, to every entry. That changes the look for the common case of unique names and makes the list noisier for no gain.

Instead, a name that occurs once stays exactly as it is. A name shared by several openings gets its occurrence number in brackets, counted from 1 in the wall's order. For the example wall the list becomes "W1 (1)", "D1", "W1 (2)". Since the text is only for display and lookup never parses it, the format cannot break selection.

An opening genuinely named "W1 (2)" would look like a disambiguated entry, but selection is by index, so it still resolves correctly. The bracketed number is a plain integer and needs no localised resource.

I am keeping the numbering logic in a small static helper that takes the wall and an index. It counts the openings with an equal name and how many of them come at or before the index. `string.Equals` is used so the comparison itself does not depend on which side is null. A null name that occurs only once would still fail in `Items.Add`, just as it does today, so behaviour there is unchanged.

The lookup in the handler becomes a second small helper that returns `wa.Openings[SelectedIndex]`, or null when the index is negative or past the end. The existing `if (op == null) return;` then covers both cases. This also quietly removes the dependence on `SelectedItem` being non-null, which the old predicate dereferenced.

The rest of the handler stays as it is. That covers clearing the selected walls and openings, resetting `IsHovered` on the previous opening, setting the current opening and wall, the sill tab, the DFM values, and reloading the sub-editors. With duplicates its results now change for the better. Choosing the second "W1" while it is already current no longer switches to the first one and un-hovers the current one.

Surrounding comments must stay true. The class summary says the user picks another opening by name. That remains broadly right, but I will add that same-named openings are listed separately with their occurrence number. The comment in `RefreshView` about detaching the handler mentions setting `SelectedItem`, which becomes setting `SelectedIndex`. The comment above the lookup, which describes matching by name, is replaced with one describing matching by position. The handler is still detached while the list is rebuilt and the index is set, so setting `SelectedIndex` programmatically does not fire a selection change, as before.

A test should pin down four things:
- For a wall with "W1", "D1", "W1", the displayed entries are "W1 (1)", "D1", "W1 (2)".
- For a wall with unique names, the entries equal the names exactly.
- Selecting index 2 makes the third opening object current, not the first.
- Refreshing with the third opening current leaves `SelectedIndex` at 2.

A selected index of -1 should leave the current opening untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows the current opening's wall name, length, height and position in read-only boxes, and
-    /// lets the user pick another opening of the same wall by name.
+    /// lets the user pick another opening of the same wall by name. Openings that share a name
+    /// are listed separately, each followed by its occurrence number.
     /// </summary>
     internal class SubOpeningControl : REX.Common.REXExtensionControl
     {
@@ -63,7 +64,7 @@
             WallAssembly wa = opening == null ? this.GetWallExtension().GetCoreEngine().GetCurrentWallAssembly() : opening.Owner;
 
             // The handler is detached while the list is cleared and refilled, so that Items.Clear
-            // and setting SelectedItem do not trigger a selection change. It is attached again
+            // and setting SelectedIndex do not trigger a selection change. It is attached again
             // below, which keeps one subscription however often this runs.
             this.comboBoxName.SelectedIndexChanged -= new System.EventHandler(comboBoxName_SelectedIndexChanged);
             this.GetWallExtension().ClearControlsRecursive(this);
@@ -74,10 +75,12 @@
 
             if (isActive)
             {
+                // One entry per opening, in the wall's order, so that an entry's index is the
+                // opening's index in wa.Openings even when several openings share a name.
                 this.comboBoxName.Items.Clear();
-                foreach (Opening item in wa.Openings)
+                for (int i = 0; i < wa.Openings.Count; i++)
                 {
-                    this.comboBoxName.Items.Add(item.Name);
+                    this.comboBoxName.Items.Add(GetOpeningDisplayName(wa, i));
                 }
 
                 this.rexEditBoxWallName.SetValue(wa.ToString());
@@ -90,7 +93,7 @@
                 {
                     this.ShowSillTabFor(opening);
 
-                    this.comboBoxName.SelectedItem = opening.Name;
+                    this.comboBoxName.SelectedIndex = wa.Openings.IndexOf(opening);
                     this.GetWallExtension().DFM.SetDataBase(LengthKey, opening.Dimension.X);
                     this.GetWallExtension().DFM.SetDataBase(HeightKey, opening.Dimension.Z);
                     this.GetWallExtension().DFM.SetDataBase(PositionX, opening.Position.X);
@@ -114,12 +117,9 @@
             if (wa == null)
                 return;
 
-            // The match is by name. If two openings share a name, the first one in the list is
-            // chosen.
-            Opening op = wa.Openings.Find(delegate(Opening obj)
-            {
-                return obj.Name.Equals(this.comboBoxName.SelectedItem.ToString());
-            });
+            // The match is by position: entries are added in the order of wa.Openings, so the
+            // selected index names the opening even when several openings share a name.
+            Opening op = this.GetSelectedOpening(wa);
             if (op == null)
                 return;
 
@@ -150,6 +150,46 @@
 
             this.GetWallExtension().GetFramingView().UpdateHighlights();
             this.GetWallExtension().GetFramingView().Redraw();
+        }
+
+        /// <summary>
+        /// Returns the opening of the given wall that the combo's selected entry stands for, or
+        /// null when nothing is selected or the entry no longer matches an opening.
+        /// </summary>
+        private Opening GetSelectedOpening(WallAssembly wa)
+        {
+            int index = this.comboBoxName.SelectedIndex;
+            if (index < 0 || index >= wa.Openings.Count)
+                return null;
+
+            return wa.Openings[index];
+        }
+
+        /// <summary>
+        /// Returns the text shown in the combo for the opening at the given index. A name that
+        /// occurs once in the wall is shown as it is. A name shared by several openings gets its
+        /// occurrence number in brackets, counted from 1 in the wall's order, for example
+        /// "W1 (2)" for the second opening named "W1".
+        /// </summary>
+        private static string GetOpeningDisplayName(WallAssembly wa, int index)
+        {
+            string name = wa.Openings[index].Name;
+            int occurrence = 0;
+            int total = 0;
+            for (int i = 0; i < wa.Openings.Count; i++)
+            {
+                if (!string.Equals(wa.Openings[i].Name, name))
+                    continue;
+
+                total++;
+                if (i <= index)
+                    occurrence++;
+            }
+
+            if (total < 2)
+                return name;
+
+            return string.Format("{0} ({1})", name, occurrence);
         }
 
         /// <summary>
